A reservation carries its arrival day, arrival hour and departure day only as text. Anyone who wants the length of a stay, the moment a guest is due, whether a given night is occupied, or how many nights two reservations have in common must parse and compare that text alone, and can easily get the day order or the departure day wrong. .NET callers should be able to get these answers from the reservation itself. Text that cannot be read with certainty must give an unknown answer, never a guess. The stored text and the COM interface stay as they are.

The class holds the stay as three plain strings: arrival, arrivalTime and departure, each an auto-property that starts as an empty string. Nothing beside them turns the text into a date or an hour. That is fine for carrying data from a response, but the most basic fact about a reservation, the span of nights it covers, is not available from the object that describes it.

The need is real because BentralService fetches this type through client.HttpGet, and a delete message exposes one as its data. Whoever receives such an object has to parse the strings before doing anything with the stay. Each place that does so has to decide again which layouts to accept, whether an offset shifts the day, and whether the departure day counts as occupied. Those are rules about a reservation, so they belong with the reservation.

The simplest idea is to change arrival and departure to DateTime. I reject it, because the properties are part of what existing callers read and write, and the class is COM-visible and implements an interface that is probably declared with string members. It would also change how a response is mapped onto the object. The strings therefore stay untouched, and the typed answers come from methods that read them at the moment of the call. Since nothing is stored, assigning a new arrival can never leave an outdated answer behind.

I prefer methods to get-only properties for a related reason. A serializer probably walks the public properties of this type, and extra ones could end up in any JSON written from it. Methods are ignored there, and the class already uses the Get prefix for calls such as GetServiceList, so the names fit as well.

Parsing is where the care is needed. A general DateTime.TryParse with the invariant culture is tempting, but it is too generous. It reads "1.5.2024" month first, as the fifth of January, while a day-first reader means the first of May. It also accepts a bare "14:00" and fills in today's date. Both produce a confident wrong day, which is worse than no answer. So I use TryParseExact with a short list of layouts that all begin with the four-digit year: the plain day, the day with a clock after a space, and the ISO form with T, an optional fraction and an optional offset.

Offsets need their own thought. With DateTime and default styles, "2024-05-01T00:00:00+02:00" is converted to the machine's local time, and on a machine running in UTC it becomes the evening of 30 April. An arrival day is a calendar fact at the place of stay and must not depend on where the program runs. Parsing into DateTimeOffset and taking its DateTime part keeps the clock as written, so the day remains the first of May everywhere. The AssumeUniversal style only supplies an offset when the text has none, so the machine's own zone never enters, and the clock as written is what comes back.

Unknown has to be distinct from zero or false. All the answers are nullable: an empty string, a null or a layout outside the list gives null. For a night count, zero is a legitimate value for a same-day stay, so using it for unreadable text would mix two different things. For occupancy, false would tell a caller that a night is free when the object does not know. Throwing is the other option, but empty text is the default state of these properties, so an exception would punish an ordinary, half-filled object.

A departure before the arrival is treated the same way. Both dates may parse perfectly, yet the pair describes no stay, and a negative count would slip into price or occupancy sums unnoticed. GetNightCount returns null there, and the two occupancy questions check that result first, so the same rule governs all three without being written three times.

Take arrival "2024-05-01" and departure "2024-05-04". Today the object offers only those two strings. With the new methods GetArrivalDate gives 1 May 2024, GetDepartureDate gives 4 May 2024 and GetNightCount gives 3. IsNightTaken is true for 1, 2 and 3 May and false for 4 May, because the guest leaves that day and somebody else can arrive. The argument is reduced to its date, so asking with 3 May at 22:00 gives the same answer as asking with midnight.

For two reservations I considered a plain overlap test of the form "each starts before the other ends". It fails for a same-day stay: one that begins and ends on 3 May inside a stay from 1 to 5 May would count as overlapping although it occupies no night. Counting the shared nights avoids that. The later arrival and the earlier departure bound the common span, and if that span is empty the result is 0. Against the stay above, one from 3 to 6 May shares 1 night, and one starting on 4 May shares 0.

GetSharedNightCount deliberately looks at dates alone. Whether two reservations concern the same property or unit is a separate question, and the caller has to narrow that down first. The summary comment says so, because a caller could otherwise take a positive number as proof of a double booking. Passing null for the other reservation is a programming mistake and is not turned into an answer; when this stay is readable, it fails as any null argument would.

The arrival hour is joined to the day only when both are known. With arrivalTime "14:00" the moment is 1 May 2024 at 14:00, and "9:30" is accepted as well as "09:30", with seconds optional. An empty arrivalTime gives null and not midnight, since midnight would look like a real promise by the guest. Something like "24:00" is outside the range of an hour and also yields null. If the arrival text itself carries a clock, that clock is dropped and arrivalTime decides, so there is one source for the hour.

The COM side needs an honest note. The class is marked with ClassInterfaceType.None, so COM clients see only what the implemented interface declares, and methods added to the class alone do not reach them. That keeps existing clients safe, but it also means this helps .NET callers only. Nullable values do not travel well over COM either, so exposing the same answers there would need a different shape and a decision of its own. The class summary should state this, along with the fact that the strings remain the stored form. The only other support needed is the System.Globalization import for the invariant culture.

Tests should pin the boundaries more than the ordinary case: a same-day stay giving 0, reversed dates giving null, the departure day being free, and back-to-back stays sharing 0 nights in both call directions. They should also check that "1.5.2024" and an empty string give null, that a text with an offset keeps its written day whatever the machine's zone, and that arrival, arrivalTime and departure still return exactly the text assigned to them after the methods have run.

@@ -1,18 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace si.renvilio.net.utils.bentral
 {
     /// <summary>
     /// COM-visible reservation. Nested objects start null while lists start empty, so callers must
-    /// check source, property, doc, guest and payment before use.
+    /// check source, property, doc, guest and payment before use. arrival, arrivalTime and departure
+    /// keep the text they were given; the stay methods read it on each call and return null when it
+    /// cannot be read. Those methods serve .NET callers and are not part of the COM interface.
     /// </summary>
     [Guid("3A449B7E-0747-4E98-B776-30F0E6A5D841")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class BentralReservationDetail : _BentralReservationDetail
     {
+        /// <summary>
+        /// Layouts accepted for arrival and departure. All start with the year, because day-first and
+        /// month-first text cannot be told apart.
+        /// </summary>
+        private static readonly string[] StayDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Layouts accepted for arrivalTime, on a 24-hour clock.
+        /// </summary>
+        private static readonly string[] StayTimeFormats =
+        {
+            @"h\:mm",
+            @"h\:mm\:ss"
+        };
+
         public BentralReservationDetail()
         {
 
@@ -34,14 +58,56 @@
          * <summary>Spremlnjivka tipa <see cref="string"/> za hranjenje datum prihoda</summary>
          */
 		public string arrival { get; set; } = "";
+        /// <summary>
+        /// Calendar day of arrival, or null when arrival cannot be read.
+        /// </summary>
+        public DateTime? GetArrivalDate()
+        {
+            return ReadStayDate(arrival);
+        }
         /**
          * <summary>Spremlnjivka tipa <see cref="string"/> za hranjenje ure prihoda</summary>
          */
 		public string arrivalTime { get; set; } = "";
+        /// <summary>
+        /// Arrival day joined with arrivalTime, or null when either is unknown; no hour is assumed.
+        /// </summary>
+        public DateTime? GetArrivalMoment()
+        {
+            DateTime? day = GetArrivalDate();
+            TimeSpan time;
+            if (day == null || !TimeSpan.TryParseExact(arrivalTime, StayTimeFormats, CultureInfo.InvariantCulture, out time))
+            {
+                return null;
+            }
+            return day.Value.Add(time);
+        }
         /**
          * <summary>Spremlnjivka tipa <see cref="string"/> za hranjenje datum odhoda</summary>
          */
 		public string departure { get; set; } = "";
+        /// <summary>
+        /// Calendar day of departure, or null when departure cannot be read.
+        /// </summary>
+        public DateTime? GetDepartureDate()
+        {
+            return ReadStayDate(departure);
+        }
+
+        /// <summary>
+        /// Nights between arrival and departure: zero for a same-day stay, null when a date is unknown
+        /// or departure comes before arrival.
+        /// </summary>
+        public int? GetNightCount()
+        {
+            DateTime? arrivalDate = GetArrivalDate();
+            DateTime? departureDate = GetDepartureDate();
+            if (arrivalDate == null || departureDate == null || departureDate < arrivalDate)
+            {
+                return null;
+            }
+            return (departureDate.Value - arrivalDate.Value).Days;
+        }
         /**
          * <summary>Spremlnjivka tipa <see cref="BentralDocument"/> za hranjenje stevilke in datum dokumenta</summary>
          */
@@ -155,5 +221,50 @@
             services.Add(serviceData);
             return serviceData;
         }
+
+        /// <summary>
+        /// Tells whether the stay covers the night that begins on the given day. The departure day is
+        /// free. Returns null when the stay has no valid night count.
+        /// </summary>
+        public bool? IsNightTaken(DateTime day)
+        {
+            if (GetNightCount() == null)
+            {
+                return null;
+            }
+            return day.Date >= GetArrivalDate().Value && day.Date < GetDepartureDate().Value;
+        }
+
+        /// <summary>
+        /// Number of nights both stays cover, or null when either stay has no valid night count.
+        /// Compares dates only; the caller decides whether property and units match.
+        /// </summary>
+        public int? GetSharedNightCount(BentralReservationDetail other)
+        {
+            if (GetNightCount() == null || other.GetNightCount() == null)
+            {
+                return null;
+            }
+            DateTime start = GetArrivalDate().Value;
+            DateTime otherStart = other.GetArrivalDate().Value;
+            DateTime end = GetDepartureDate().Value;
+            DateTime otherEnd = other.GetDepartureDate().Value;
+            DateTime sharedStart = start > otherStart ? start : otherStart;
+            DateTime sharedEnd = end < otherEnd ? end : otherEnd;
+            return sharedEnd > sharedStart ? (sharedEnd - sharedStart).Days : 0;
+        }
+
+        /// <summary>
+        /// Reads the day as written; an offset in the text never moves it to another day.
+        /// </summary>
+        private static DateTime? ReadStayDate(string text)
+        {
+            DateTimeOffset moment;
+            if (!DateTimeOffset.TryParseExact(text, StayDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+            {
+                return null;
+            }
+            return moment.DateTime.Date;
+        }
     }
 }
